Labels with arguments only work when every argument model holds a string. A model that holds a number, a date or any other non-string value is accepted when the label is requested, but looking up the text then fails with an InvalidCastException. A count or a size is a natural thing to put into a label, so this should work. Such values should appear in the label as their text, formatted for the user's current culture. This applies to labels with one argument and to labels with several. String values and null must behave as they do today.

The fault sits where the argument values are read. Both filters that deal with arguments take the argument model, check it with Err.errN, call get on it and cast the result straight to string. The value comes back as a plain object, so the cast succeeds for a string or for null and throws InvalidCastException for everything else. The comment beside the single-argument cast says exactly that, so the failure is known there. It is still a poor result for someone who only wants a count inside a label.

What makes it worse is the timing. Both get overloads on Dictionary that take arguments accept any Model and hand it to a new DictionaryM, and nothing in their signatures says that only strings will do. The caller gets a model back with no complaint. The exception only appears once the filter runs, probably while some part of the user interface is fetching its text, which is a long way from the line that passed the wrong kind of model.

Take an argument model that holds the int 3. Under the present lines the single-argument filter reaches the cast and throws, so no label text comes out at all. With the change the value is turned into the string "3" and goes to func.get in the same position as before. A model that holds the string "Blue" gives "Blue" in both cases, because converting a string to a string yields the same text.

The several-argument filter has the same weakness with one more twist. If the models hold "Blue" and then 12, the present loop adds "Blue" to args and throws on the second pass, so one numeric argument spoils a label whose other arguments are fine. Afterwards the loop adds "Blue" and then "12". The order still follows the index into the models array, since only the conversion inside the loop body is different.

I want one private static helper in DictionaryM that both filters call, and not two corrected casts. The check for a missing model, the read and the conversion belong together, and they are duplicated today. If each filter kept its own version, the two could drift apart, and the same value could then look different depending on how many arguments the label has. The nested filter classes can reach a private static member of the enclosing class, so nothing new becomes visible outside.

Null needs its own branch. Convert.ToString returns an empty string when it is given a null object, whereas the present cast passes null through. Whatever func.get and args.add do with a null argument, they must go on receiving null, so the helper returns it before any conversion takes place. Without that branch, a label with an unset argument might quietly change its text, which is outside what is being asked.

For the conversion itself I choose Convert.ToString with CultureInfo.CurrentCulture. A label is text for a person to read, so a double of 1.5 should come out as "1,5" under a German culture and "1.5" under an American one. The invariant culture would suit stored data better than a screen. The label language comes from the labels model and may not match the thread's culture, but nothing in these lines offers a culture derived from the labels, so the current one is the sensible choice. Naming it outright also shows that it is deliberate. It needs the System.Globalization import.

The alternative is to reject non-string values early, when the label is requested. I decide against it because a model's value can change later, so a check at that point proves little, and it would still leave callers wrapping every number in a converting model of their own. Accepting any value has one cost: an object whose class does not override ToString shows up as its type name. That is ugly, but it is easy to spot and leaves the rest of the label readable.

The visible change is narrow. A lookup that used to throw InvalidCastException because of an argument value now returns text, and code that relied on that exception would notice, though I think that is unlikely. The cast of the incoming value to DictLabels stays strict, since a wrong labels object is a programming error and has no useful text form. The comment about the argument cast stops being true and has to go, and the two get overloads should say what they accept.

A test should pin down an int argument through the single-model overload, and a mix of a string and an int through the array overload, checking that both the text and the order are right. It should also set the culture explicitly and check a fractional number, so that the result does not depend on the machine. Finally, it should compare a null argument with what the lookup gives for null today, because that is the case a careless conversion would break.

@@ -4,9 +4,11 @@
  * hands out a new DictionaryM for each get call, choosing the constructor by how many argument
  * models are given. DictionaryM wraps the labels model in a FilterModel. The filter builds a
  * DictionaryFunc from the labels and asks it for the key, reading the argument models' current
- * values at that moment. Listeners are registered on the labels model and on every argument model.
+ * values at that moment. An argument value that is not a string goes into the label as its text in
+ * the current culture. Listeners are registered on the labels model and on every argument model.
  */
 using System;
+using System.Globalization;
 using ocean.common;
 using ocean.models;
 using genrap.lang;
@@ -30,11 +32,21 @@
 				return new DictionaryM(key, labelsModel);
             }
 
+        /// <summary>
+        /// The value of model fills the label's argument and may be of any type: a string is used
+        /// as it is, null is passed on as null, and anything else is turned into text in the
+        /// current culture when the label is looked up.
+        /// </summary>
         public virtual Model get(DictLabelKey key, Model model)
             {
 				return new DictionaryM(key,labelsModel,model);
             }
         
+        /// <summary>
+        /// The values of models fill the label's arguments in array order. Each value may be of
+        /// any type and is treated like the single argument of the overload above, so strings and
+        /// other values can be mixed.
+        /// </summary>
         public virtual Model get(DictLabelKey key, Model[] models)
             {
 				return new DictionaryM(key, labelsModel, models);
@@ -131,6 +143,25 @@
             }
 
         /// <summary>
+        /// Reads the current value of an argument model as the text that goes into the label. Both
+        /// filters with arguments use this, so a value looks the same however many arguments the
+        /// label has. Numbers and dates are formatted for the current culture, because the label
+        /// is shown to the user.
+        /// </summary>
+        private static string argText(Model argModel)
+            {
+				Err.errN(argModel);
+				Object val = argModel.get();
+				// Convert.ToString would turn null into an empty string, but a missing argument
+				// has to reach the lookup as null.
+				if (val == null)
+                {
+					return null;
+                }
+				return Convert.ToString(val, CultureInfo.CurrentCulture);
+            }
+
+        /// <summary>
         /// Used for keys without arguments: casts the incoming value to DictLabels, which throws
         /// InvalidCastException for any other type, and returns the text for the key.
         /// </summary>
@@ -159,11 +190,8 @@
 		    {
                 DictLabels labels = (DictLabels)o;
                 DictionaryFunc func = DictionaryFunc.create(labels);
-                Model argModel = owner.models[0];
-				Err.errN(argModel);
-                // The argument model's value must be a string or null; any other type makes the
-                // cast throw InvalidCastException.
-                Object result = func.get(owner.key,(string)argModel.get());
+                string arg = argText(owner.models[0]);
+                Object result = func.get(owner.key,arg);
 				return result;
 		    }
 
@@ -186,9 +214,7 @@
                     int i;
                     for(i = 0; i < owner.models.Length; i++)
                     {
-                        Model argModel = owner.models[i];
-                        Err.errN(argModel);
-                        args = args.add((string)argModel.get());
+                        args = args.add(argText(owner.models[i]));
                     }
                     return func.get(owner.key,args);
             }
